Several checks in the search-panel field tests can pass without testing anything. When a tree node, a category tree or the first node's child span is not on the page, the lookup helpers return an empty name, a zero count or an empty string. Checks such as "Ana is not selected", "nothing is checked after deselect-all" and "expanded" then succeed on a page that never rendered the element. The general-search page has the same problem for its hidden-option check. A missing element should fail the test with a clear message, so that these checks can be trusted.

The helpers at the top of the test class turn page HTML into values the tests can assert on. Node builds a pattern around the node text and returns capture group 1. Its own comment says an empty string comes back when no node matches. CheckedBoxes counts inputs whose name contains the tree id followed by _cs_ and digits or underscores, and which carry the checked attribute. ChildrenOfFirstNode returns the matched span tag, or an empty string when there is none.

Each of these has a quiet failure path, and several assertions depend on the value that path produces. Take Assert.Null(edit.Value(Node(edit, "Ana"))) in the authors test. If the edit page does not render Ana's node at all, Node returns "". edit.Value("") then probably returns null, because no input has an empty name, and Assert.Null passes. The test reports that Ana is unchecked when in fact Ana is absent. The same holds for Red wines in the category test.

CheckedBoxes has the same flaw in a different form. Assert.Equal(0, CheckedBoxes(page.Link("lbCategorySelectionDeselectAll"), "tvNewsCategories")) means "all boxes are unchecked" only if boxes exist. A page that dropped the tree, or renamed it so the id no longer matches, also gives 0 and passes. ChildrenOfFirstNode behaves the same way: Assert.DoesNotContain("display:none", "") is trivially true. So the expand-all check cannot tell "expanded" apart from "span not found".

The general search field check has the same weakness. Assert.False(search.Html.Contains("cbIsHidden") || search.Html.Contains("ddlValidationType")) also passes on an error page or an empty form. Nothing in that block proves the search field's own options were rendered before the absence check runs.

The fix is to make a miss loud wherever a miss would make a check vacuous. For the two helpers that run a single Regex.Match, I want one small private helper that takes the Match and a short description. It asserts match.Success with a message such as "Tree node Ana not found on the page." and hands the match back. Node and ChildrenOfFirstNode then read Groups[1].Value or Value from it as before. I prefer this to having each caller check for an empty string. The call sites stay as they are, and no future caller can forget the check. Both helpers use the same pattern of lookup, so sharing the assertion keeps the failure messages consistent.

I considered a different approach: Node could return null on a miss and let Browser.Value deal with it. That would push the behaviour into Browser, which lives elsewhere and which I don't want to depend on. It would also still let Assert.Null pass, because a null name probably gives a null value too. Failing inside the helper is the only place that covers every caller.

CheckedBoxes needs a different guard, since zero checked boxes is a legitimate answer. I split its pattern into a base part without " checked" and count the matches of that base first. If the tree has no check boxes at all, the test fails with "Tree tvNewsCategories not found on the page." Otherwise the helper counts the base plus " checked", exactly as today. The regex itself is unchanged, so the select-all count of 3 and the depth-agnostic [0-9_]+ still work the way the comment describes. I extend that comment to say that a result of zero now means the boxes are present and unchecked.

While touching Node, I also escape the text with Regex.Escape. The current comment asks callers to pass plain words because the text is spliced into the pattern as regex. That is a trap that yields exactly the silent empty match this work is removing: a name containing a dot or bracket would match the wrong node or none. After escaping, "Red wines" becomes "Red\ wines", which still matches the literal space. All current callers pass plain words, so their results do not change. I rewrite the comment, because its two statements (regex input, empty string on a miss) are both false afterwards.

Here are two concrete cases. Under the current lines, suppose the edit page for CATEGORIES renders without the tree. Node(edit, "Red wines") gives "", edit.Value("") is presumably null, and Assert.Null passes. Under the new lines, the Match fails and Assert.True(false, "Tree node Red wines not found on the page.") stops the test. Now suppose deselect-all posts back to a page whose tree id changed. Today CheckedBoxes gives 0 and Assert.Equal(0, …) passes. With the change, the base pattern also finds 0 boxes, so the assertion inside CheckedBoxes fails first and names the tree.

The category test can now assert something it could not trust before. On the edit page it checks that Bordeaux is checked and Red wines is not, but it says nothing about White wines or any node outside those two. Since CheckedBoxes now guarantees the tree exists, Assert.Equal(2, CheckedBoxes(edit, "tvNewsCategories")) pins the edit page to exactly the stored selection of 2 and 3. A stray checked parent or a missing White wines would show up. I put it next to the Red wines check so the edit-page expectations stay together. I leave the authors test alone here, because I would have to guess its tree id, and its per-node checks are already guarded through Node.

For the general search field, I add Assert.Contains("cbSearchFieldAutocomplete", search.Html) just before the absence check. The test later checks that box anyway, so its presence is already expected. Asserting it first proves the page really is the search field's form, and that is what gives the Assert.False real meaning. I adjust the comment above it to say so.

Some edge cases. Found returns the same Match object, so Groups[1].Value behaves exactly as before on success. Escaping leaves words without metacharacters unchanged apart from the escaped spaces, and those still match. The failure messages name the node text or tree id, so a red test shows directly what was missing instead of failing later somewhere unrelated. No assertion is removed or loosened. Every existing check still runs with the same expected values, and the only behavioural difference is that a missing element now fails where it used to pass.

Callers will notice only that tests which silently passed on a missing element now fail. Node still returns the check-box name, CheckedBoxes still returns the count of checked boxes, and ChildrenOfFirstNode still returns the span tag. Their signatures are unchanged, and they are private to this class in any case.

@@ -26,25 +26,37 @@
             return Site.Scalar("SELECT group_concat(" + column + ", ',') FROM (SELECT " + column + " FROM " + table + " WHERE CustomFieldID = @p0 ORDER BY " + column + ")", FieldId(token));
         }
 
+        private static Match Found(Match match, string what)
+        {
+            // A miss would otherwise yield an empty name or span, and a check that something is
+            // unchecked or not collapsed would then pass on a page that lacks it altogether.
+            Assert.True(match.Success, what + " not found on the page.");
+            return match;
+        }
+
         /// <summary>The name of the check box of the tree node with this text</summary>
         private static string Node(Browser page, string text)
         {
-            // The text goes into the pattern as regex, so pass plain words. An empty string comes
-            // back when no node matches.
-            return Regex.Match(page.Html, "<input name=\"([^\"]*)\" type=\"checkbox\"[^>]*/><span[^>]*>" + text + "</span>").Groups[1].Value;
+            // The text is escaped, so it is matched literally. The test fails when no node
+            // matches.
+            return Found(Regex.Match(page.Html, "<input name=\"([^\"]*)\" type=\"checkbox\"[^>]*/><span[^>]*>" + Regex.Escape(text) + "</span>"), "Tree node " + text).Groups[1].Value;
         }
 
         private static int CheckedBoxes(Browser page, string tree)
         {
             // The digits and underscores after _cs_ match nodes at any depth, so nested nodes
-            // count too.
-            return Regex.Matches(page.Html, "<input name=\"[^\"]*" + tree + "_cs_[0-9_]+\" type=\"checkbox\" checked").Count;
+            // count too. A tree without any check box fails the test, so a count of none means
+            // the boxes are there and unchecked.
+            var boxes = "<input name=\"[^\"]*" + tree + "_cs_[0-9_]+\" type=\"checkbox\"";
+            Assert.True(Regex.Matches(page.Html, boxes).Count > 0, "Tree " + tree + " not found on the page.");
+            return Regex.Matches(page.Html, boxes + " checked").Count;
         }
 
         private static string ChildrenOfFirstNode(Browser page)
         {
-            // The span holding the first node's children; display:none on it means collapsed.
-            return Regex.Match(page.Html, "<span id=\"[^\"]*tvNewsCategories_0\"[^>]*>").Value;
+            // The span holding the first node's children; display:none on it means collapsed. The
+            // test fails when the span is missing.
+            return Found(Regex.Match(page.Html, "<span id=\"[^\"]*tvNewsCategories_0\"[^>]*>"), "Children of the first node").Value;
         }
 
         [Fact]
@@ -71,6 +83,8 @@
             var edit = new Browser().Open("mmid=2&cfid=" + FieldId("CATEGORIES"));
             Assert.NotNull(edit.Value(Node(edit, "Bordeaux")));
             Assert.Null(edit.Value(Node(edit, "Red wines")));
+            // Exactly the two stored categories come back checked, White wines among them.
+            Assert.Equal(2, CheckedBoxes(edit, "tvNewsCategories"));
         }
 
         [Fact]
@@ -100,7 +114,9 @@
             Assert.Equal("CheckNewsDateField.ErrorMessage", NewSearchField("302", "Date", "NEWSDATE").Click("btnSaveField").Text("lblSaveInfo"));
             NewSearchField("302", "Date", "NEWSDATE").Set("ddlNewsDateField", "DatePublished").Check("cbNewsDateShowTime", true).Click("btnSaveField");
             var search = NewSearchField("303", "Search", "SEARCH");
-            // The general search field shows neither the hidden option nor validation.
+            // The general search field shows its own option, which proves the form was rendered,
+            // but neither the hidden option nor validation.
+            Assert.Contains("cbSearchFieldAutocomplete", search.Html);
             Assert.False(search.Html.Contains("cbIsHidden") || search.Html.Contains("ddlValidationType"));
             search.Check("cbSearchFieldAutocomplete", true).Click("btnSaveField");
 
